An action tells its links when its OnExecute handler changes, but assigning OnUpdate only stores the handler, so a link that mirrors the action's handlers goes stale without notice. Links should be able to react to a new or cleared OnUpdate handler too. OnChange should still not be raised for it.

Today set_OnUpdate does one thing: it writes Value into FOnUpdate. Its own comment says that no link is told, in contrast to OnExecute. On the link side there is an empty virtual SetOnExecute that a descendant can override to follow the execute handler, but nothing equivalent for update. A link that wants to copy the update handler to its client therefore has no moment at which to do so.

I add an empty virtual SetOnUpdate to TBasicActionLink, next to SetOnExecute, and have set_OnUpdate call it on every entry in FClients before storing the value. Raising OnChange instead would be the other obvious route, but it would give listeners a notification they do not get today, and it would not carry the handler. I keep OnChange silent and say so in the comment, whose claim that no link is told would otherwise become false. An empty base method means existing links, including those attached to TContainedAction descendants, behave as before unless they choose to override it.

Take an action with two links, L1 and L2, whose class overrides the hook, and assign handler H. Under the present lines FOnUpdate becomes H and neither link hears anything. Under the new ones L1 receives H, then L2 receives H, and then FOnUpdate becomes H. Assigning null follows the same path, so both links receive null and can drop their copy. With no links, Count - 1 is -1, the loop body never runs and only the field is written.

Because the links are called first, an override that reads FOnUpdate from the action still sees the old handler; the new one arrives as the argument. The setter now also relies on FClients being non-null, which the constructor probably guarantees, though that is worth checking. A test should pin down the order of the calls, the null case, and that OnChange stays quiet when OnUpdate is assigned.

@@ -737,12 +737,14 @@
     }
 
     /// <summary>
-    /// Unlike OnExecute, setting OnUpdate only stores the handler: no link is told and OnChange is
-    /// not raised.
+    /// Gives the new handler, or null when it is cleared, to every registered link before storing
+    /// it. Unlike OnExecute, setting OnUpdate does not raise OnChange.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnUpdate(TNotifyEvent Value)
     {
+      for (int i = 0; i <= this.FClients.Count - 1; i++)
+        (this.FClients[i] as TBasicActionLink).SetOnUpdate(Value);
       this.FOnUpdate = Value;
     }
 
@@ -877,6 +879,15 @@
     {
     }
 
+    /// <summary>
+    /// Empty hook that the action calls when its OnUpdate handler is set or cleared. The action
+    /// still holds the previous handler during the call; Value is the new one, or null.
+    /// Descendants override it to pass the handler on to their client.
+    /// </summary>
+    protected internal virtual void SetOnUpdate(TNotifyEvent Value)
+    {
+    }
+
     public void Free()
     {
       TObjectHelper.Free((object) this);
